On a touch screen the extra mute buttons of a participant row cannot really be used. They appear when a finger lands on the row and disappear as soon as it lifts, because the row treats the lifted finger like a mouse that has moved away. Touch users should be able to tap a row and then have about four seconds to tap one of its buttons, with each new touch on the row giving them the full time again. Mouse and pen behaviour must stay exactly as it is, an open more menu must still keep the buttons visible, and a released row must leave nothing running.

The row shows its mute buttons under two conditions, and each has a private flag: _isPointerEntered for hover and _isMoreMenuOpened for the menu. When the pointer leaves, ParticipantItem_PointerExited sets IsShowMoreMuteButtons to _isMoreMenuOpened, so with the menu closed the buttons go away immediately. That suits a mouse, which can rest over the row while the user aims at a button. It does not suit a finger, because the platform reports a touch pointer as entering on contact and leaving once contact ends.

Take a single tap on a row with the menu closed. Under the present lines, contact sets IsShowMoreMuteButtons to true, and the lift sets it to the value of _isMoreMenuOpened, which is false. The buttons are therefore visible only while the finger is down, and the user would need a second finger to reach one. Nothing in the handlers looks at what kind of pointer raised the event, so there is no way for touch to be treated differently today.

What I want is a third reason for the buttons to be visible: a finger has just left the row. I give it a flag of its own, _isTouchLingering, next to the other two, and a one-shot timer that clears it after four seconds. Four seconds is a judgement call: long enough to see the buttons and aim, short enough that the list does not stay cluttered. It sits in one named value, so it is easy to tune later.

The obvious alternative is a toggle, where one tap shows the buttons and the next tap hides them. I reject it because the buttons appear to belong to the row, so tapping one would probably count as the second tap and hide them just as the user acts. It would also leave a row open forever if the user simply moves on. Another option is to skip the reset of _isPointerEntered for touch, but then the flag would claim a hover that does not exist, and a later menu close would keep the buttons shown with nothing to end it.

With three conditions, the present habit of assigning the property from the other side's flag when one condition ends stops scaling, since each of those branches would have to name two other flags. I move the decision into one small method that ORs all three, and each handler only updates its own flag first and then calls it. For the existing cases this gives the same answers: menu opened yields true, menu closed yields the hover flag when no linger is running, entering yields true, and a mouse leaving yields the menu flag. The order matters here, because the flags have to be current before the property is computed, whereas the present lines assign the property first.

Now the same tap under the new lines. Contact sets _isPointerEntered to true and the property to true. The lift sets _isPointerEntered to false, sees a touch pointer, sets _isTouchLingering to true and starts the timer, so the property remains true. SetProperty sees no difference in value, so no change notification goes out and the buttons do not flicker. Four seconds later the tick clears the linger flag, all three flags are false, and the property becomes false.

Entering always cancels a running linger, whichever device it comes from. For a finger this means that touching a button inside the row begins a fresh period when that finger lifts, so someone adjusting several things is not cut off halfway. For a mouse that arrives during a linger it means that leaving again hides the buttons at once, as it does today. Only PointerDeviceType.Touch gets the delay; a pen can hover, so it stays with the mouse.

The menu and the linger can overlap, and I keep them independent. Suppose a touch user opens the menu and leaves it open for ten seconds: the tick fires at four, the recomputation finds _isMoreMenuOpened still true, and the buttons stay until the menu closes, when they hide. If the menu closes two seconds after the lift, the buttons remain for the other two. Cancelling the linger on menu opening would be unreliable, because the click that opens the menu probably arrives before the pointer exit that starts the linger.

The timer comes from the dispatcher queue of the current thread, and I create it only on the first touch exit. The constructor is the wrong place: tests work with lists of these items and may well do so on a thread that has no dispatcher queue, where asking for a timer would fail. Pointer handlers run on the UI thread, so the queue is there when it is needed, and rows that are never touched pay nothing.

Release needs to know about the timer too. Otherwise a row removed within four seconds of a tap would still get a tick and raise a property change on an item that is already torn down. I stop the timer, detach its handler and drop the reference before the inner view model is released. It still has to be checked that Release runs on the UI thread in practice; I expect it does, since the items feed a bound collection. The header comment also has to change, because it speaks of only two conditions and of less cleanup than there will be.

A test should pin down that a touch exit leaves IsShowMoreMuteButtons true and that it turns false after the interval, that a mouse exit makes it false at once, that a menu open past the interval keeps it true, and that no change arrives after Release. PointerRoutedEventArgs is awkward to build by hand, so these are probably best run as UI tests or by hand on a touch device. A drag that scrolls the list is worth trying there as well, to confirm that the row still receives its exit. One accepted effect is that tapping two rows quickly leaves both showing buttons for a moment.

@@ -1,11 +1,15 @@
 /*
  * Decides whether a participant row shows its extra mute buttons: they stay visible while the
- * pointer is over the row or the row's more menu is open. Menu state arrives through
- * PropertyChanged on the wrapped user-data view model, and the view calls the two pointer handlers
- * directly. Each side records its own flag, so when one condition ends the other still decides
- * visibility. Release must be called to detach the handler and release the inner view model.
+ * pointer is over the row or the row's more menu is open, and for a short time after a finger
+ * leaves the row, since touch has no hover. Menu state arrives through PropertyChanged on the
+ * wrapped user-data view model, and the view calls the two pointer handlers directly. Each
+ * condition records its own flag, so when one ends the others still decide visibility. Release
+ * must be called to detach the handler, stop the linger timer and release the inner view model.
  */
+using System;
 using VoipLiteApp.Models.Participant;
+using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Input;
 
 namespace VoipLiteApp.ViewModels
@@ -14,6 +18,12 @@
     {
         private bool _isMoreMenuOpened;
         private bool _isPointerEntered;
+
+        // How long the buttons stay visible after a finger leaves the row
+        private static readonly TimeSpan TouchLingerTime = TimeSpan.FromSeconds(4);
+        private bool _isTouchLingering;
+        private DispatcherQueueTimer _touchLingerTimer;
+
         private UserDataViewModel _userDataViewModel;
         public UserDataViewModel UserDataVM
         {
@@ -59,6 +69,12 @@
         public void Release()
         {
             UserDataVM.PropertyChanged -= UserDataVM_PropertyChanged;
+            StopTouchLinger();
+            if (_touchLingerTimer != null)
+            {
+                _touchLingerTimer.Tick -= TouchLingerTimer_Tick;
+                _touchLingerTimer = null;
+            }
             UserDataVM.Release();
         }
 
@@ -80,16 +96,8 @@
         /// </summary>
         private void OnMoreMenuStateChanged(MoreMenuViewModel.EState state)
         {
-            if (state == MoreMenuViewModel.EState.Opened)
-            {
-                IsShowMoreMuteButtons = true;
-                _isMoreMenuOpened = true;
-            }
-            else
-            {
-                IsShowMoreMuteButtons = _isPointerEntered;
-                _isMoreMenuOpened = false;
-            }
+            _isMoreMenuOpened = state == MoreMenuViewModel.EState.Opened;
+            UpdateShowMoreMuteButtons();
         }
 
         /// <summary>
@@ -98,15 +106,58 @@
         /// </summary>
         public void ParticipantItem_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            IsShowMoreMuteButtons = true;
+            StopTouchLinger();
             _isPointerEntered = true;
+            UpdateShowMoreMuteButtons();
         }
 
         public void ParticipantItem_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            // Hide more mute buttons unless the menu is opened
-            IsShowMoreMuteButtons = _isMoreMenuOpened;
             _isPointerEntered = false;
+
+            // A lifted finger also ends up here, so give the user time to tap one of the buttons
+            if (e.Pointer.PointerDeviceType == PointerDeviceType.Touch)
+            {
+                StartTouchLinger();
+            }
+
+            // Hide more mute buttons unless the menu is opened or a touch has just ended
+            UpdateShowMoreMuteButtons();
+        }
+
+        private void UpdateShowMoreMuteButtons()
+        {
+            IsShowMoreMuteButtons = _isPointerEntered || _isMoreMenuOpened || _isTouchLingering;
+        }
+
+        /// <summary>
+        /// The timer is created on first use, because it needs the dispatcher queue of the UI
+        /// thread that raises the pointer events.
+        /// </summary>
+        private void StartTouchLinger()
+        {
+            if (_touchLingerTimer == null)
+            {
+                _touchLingerTimer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+                _touchLingerTimer.Interval = TouchLingerTime;
+                _touchLingerTimer.IsRepeating = false;
+                _touchLingerTimer.Tick += TouchLingerTimer_Tick;
+            }
+
+            _isTouchLingering = true;
+            _touchLingerTimer.Start();
+        }
+
+        private void StopTouchLinger()
+        {
+            _isTouchLingering = false;
+            _touchLingerTimer?.Stop();
+        }
+
+        private void TouchLingerTimer_Tick(DispatcherQueueTimer sender, object args)
+        {
+            _isTouchLingering = false;
+            UpdateShowMoreMuteButtons();
         }
     }
 }
